The upgrade system only moves one way: a pickup can raise the player's level, but nothing can lower it or reset it again. A game that wants to punish the player for taking a hit, or restart a run without reloading the scene, has no supported route and would have to edit the level state directly. Provide a way to drop the player back one or more levels, never below the first, and a way to return to the starting level. Sprite, bullet, wingmen and fire rate should match the resulting level. Callers should also be able to ask for the highest level and whether it has been reached.

Today the manager keeps a 1-based `currentLevel` that starts at 1. `TriggerUpgrade` is the only thing that ever changes it. It increments the level while `currentLevel < upgradeLevels.Count` and then calls `ApplyUpgrade`. That method looks up `upgradeLevels[level - 1]`, swaps the player's sprite and bullet prefab, reconciles the wingmen and adjusts the fire rate. No public member moves the level the other way. The only public methods are `GetCurrentLevel`, `TriggerUpgrade` and `FireWingmanBullets`, and the program's core item calls `TriggerUpgrade` when picked up. Losing power on damage, or starting over after a game over, therefore has no home in this class.

Most of `ApplyUpgrade` already works in both directions. The sprite and bullet prefab are assigned outright from the level entry, so reapplying a lower level simply puts the lower values back. `UpdateWingmen` also reconciles from whatever count it finds. It spawns while below the required number and destroys from the end of the list while above it. A downgrade from level 5 to 4 therefore removes the second wingman and keeps the first in its slot. If the player later climbs back up, the new wingman lands in `wingmanPositions[1]` again because the slot follows the list count.

The fire rate does not work in both directions. `AdjustFireRate` only handles 2 and 3. Level 2 sets `originalFireRate * 1.33f` and level 3 restores `originalFireRate`, while every other level keeps the previous value. On the way up that holds together, because levels are only ever entered one at a time and level 1 is applied once at start, when the rate already equals the captured base. On the way down it breaks. With a base of 0.3, going up to level 2 gives 0.399. Dropping back to level 1 would leave 0.399 in place, because level 1 has no case. So the downgrade needs a level 1 case that restores `originalFireRate`.

That case must not change what start-up does. In `Start` the base is captured from `player.fireRate` right before `ApplyUpgrade(1)`, so assigning `originalFireRate` at level 1 writes the value the player already has. I leave out the `Debug.Log` in that branch. Otherwise every scene start would print a new "restored" message that nobody asked for. The comment above the switch and the comment in `Start` about why the base is captured early both describe only levels 2 and 3, so I bring them up to date.

Going down from higher levels needs nothing more. Levels 4 and up keep the previous rate, and climbing always passes through level 3, so the rate at those levels is the base. A downgrade from 5 to 4 keeps that base. A multi-level drop from 4 to 2 lands on case 2 and sets 0.399, which is what level 2 means going up. Every level still shows one fire rate whichever way it was reached.

For the public surface I add `TriggerDowngrade` with an optional count that defaults to 1, so a hit handler can call it with no argument. It clamps with `Mathf.Max(1, currentLevel - levels)` so it never reaches level 0. `ApplyUpgrade` would reject 0 with "Invalid upgrade level!" and leave `currentLevel` already changed, which is a state I don't want to create. If the player is already at level 1, it logs a message in the same tone as the max-level message in `TriggerUpgrade` and does nothing. A count of zero or less is a caller mistake rather than a game state, so it gets a warning and returns without touching anything.

I considered letting callers set the level directly through a setter. That would bypass the bounds logic that `TriggerUpgrade` and `ApplyUpgrade` each enforce, and it invites out-of-range values. Two named transitions, down by some amount and back to the start, match how the existing upgrade is triggered. Each can only produce a valid level.

`ResetUpgrades` sets the level to 1 and reapplies it. That removes all wingmen, because level 1 presumably has `hasWingmen` false, although that depends on the configured data. It also restores the base rate through the new case. When the player is already at level 1 it returns early, so a reset at the start of a run doesn't respawn anything. With an empty `upgradeLevels` the level can never rise above 1, so that early return also keeps the reset from tripping the "Invalid upgrade level!" error a second time.

The new getters answer the question that callers otherwise have to work out from `upgradeLevels.Count`. `GetMaxLevel` returns the count, which is also the value `TriggerUpgrade` stops at. `IsAtMaxLevel` compares `currentLevel >= GetMaxLevel()`. I rewrite the condition in `TriggerUpgrade` as `!IsAtMaxLevel()`. For any count that is the same test as `currentLevel < upgradeLevels.Count`, so upgrades stop at the same point and print the same message. I also extend the doc comment on `currentLevel` to say how the level moves in each direction.

Edge cases: a downgrade by more levels than the player has climbed lands on 1. For example, `TriggerDowngrade(10)` from level 3 goes to 1 with base fire rate and level-1 sprite and bullet. An upgrade after any downgrade simply resumes climbing one step at a time. If the list were shortened at runtime so that `currentLevel` exceeds the count, a downgrade still computes a smaller level, and `ApplyUpgrade` validates it as before. Nothing here touches `FireWingmanBullets`, which keeps firing the level-1 prefab from whatever wingmen remain.

A test should pin down the fire-rate round trip. With a base of 0.3, upgrade once to get 0.399, then `TriggerDowngrade()` should return level 1 and 0.3. Upgrading to 5 and downgrading to 4 with level 4 configured with wingmen should leave exactly one wingman, at `wingmanPositions[0]`. `TriggerDowngrade()` at level 1 and `TriggerDowngrade(0)` at level 3 should both leave the level unchanged. `ResetUpgrades` from level 5 should give level 1, no wingmen (given the usual level-1 data) and the base rate. `IsAtMaxLevel` should flip exactly when `GetCurrentLevel` equals `GetMaxLevel`.

Existing callers keep working. The core item's `TriggerUpgrade` call behaves as it does now, the player controller's `FireWingmanBullets` call is untouched, and the example's `upgradeLevels.Add` with the `UpgradeLevel` initializer is unaffected because the nested class does not change.

@@ -9,7 +9,8 @@
     public Vector2[] wingmanPositions = { new Vector2(-0.5f, -0.2f), new Vector2(0.5f, -0.2f) }; // Relative positions
 
     /// <summary>
-    /// 1-based: level n uses upgradeLevels[n - 1].
+    /// 1-based: level n uses upgradeLevels[n - 1]. Moves up through TriggerUpgrade and back
+    /// down through TriggerDowngrade or ResetUpgrades, never below 1.
     /// </summary>
     private int currentLevel = 1;              // Start at level 1
     private float originalFireRate;            // Store the player's base fire rate
@@ -17,6 +18,19 @@
     public int GetCurrentLevel()
     {
         return currentLevel;
+    }
+
+    /// <summary>
+    /// Highest level that can be reached, equal to the number of configured upgrade levels.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        return upgradeLevels.Count;
+    }
+
+    public bool IsAtMaxLevel()
+    {
+        return currentLevel >= GetMaxLevel();
     }
     private void Start()
     {
@@ -30,8 +44,8 @@
             return;
         }
 
-        // Captured before the first upgrade, so level 2 scales the base rate and level 3 can
-        // restore it without compounding.
+        // Captured before the first upgrade, so level 2 scales the base rate and levels 1 and 3
+        // can restore it without compounding, even after a downgrade.
         originalFireRate = player.fireRate; // Store the original fire rate
         ApplyUpgrade(currentLevel);
     }
@@ -39,7 +53,7 @@
     public void TriggerUpgrade()
     {
         // Stops at upgradeLevels.Count, the highest level that can be applied.
-        if (currentLevel < upgradeLevels.Count)
+        if (!IsAtMaxLevel())
         {
             currentLevel++;
             ApplyUpgrade(currentLevel);
@@ -48,6 +62,41 @@
         {
             Debug.Log("Player is already at max upgrade level!");
         }
+    }
+
+    /// <summary>
+    /// Drops the player back by the given number of levels, never below level 1.
+    /// </summary>
+    public void TriggerDowngrade(int levels = 1)
+    {
+        if (levels <= 0)
+        {
+            Debug.LogWarning("Downgrade amount must be positive!");
+            return;
+        }
+
+        if (currentLevel <= 1)
+        {
+            Debug.Log("Player is already at the lowest upgrade level!");
+            return;
+        }
+
+        currentLevel = Mathf.Max(1, currentLevel - levels);
+        ApplyUpgrade(currentLevel);
+    }
+
+    /// <summary>
+    /// Returns the player to level 1, removing excess wingmen and restoring the base fire rate.
+    /// </summary>
+    public void ResetUpgrades()
+    {
+        if (currentLevel == 1)
+        {
+            return;
+        }
+
+        currentLevel = 1;
+        ApplyUpgrade(currentLevel);
     }
 
     private void ApplyUpgrade(int level)
@@ -78,10 +127,15 @@
 
     private void AdjustFireRate(int level)
     {
-        // Only levels 2 and 3 change the rate; other levels keep the previous value. With a base
+        // Level 1 silently restores the base rate (only noticeable after a downgrade or reset);
+        // levels 2 and 3 change the rate; other levels keep the previous value. With a base
         // of 0.3, level 2 gives 0.399.
         switch (level)
         {
+            case 1:
+                player.fireRate = originalFireRate; // Level 1: Base fire rate
+                break;
+
             case 2:
                 player.fireRate = originalFireRate * 1.33f; // Level 2: Fire rate decreased by 33%
                 Debug.Log($"Fire rate reduced to {player.fireRate}");
